The noise floor extension setup operation always copies the measurement's average state and counter into the MAC variables along with the noise floor switches. A measurement that wants the switches but controls averaging for a particular MAC itself cannot say so: whatever it put in those averaging variables beforehand is replaced on every setup. Let whoever registers the operation choose to have only the noise floor extension settings applied, with the averaging variables left exactly as they stand. Measurements that register it the way they do today must keep getting both halves, with no change to their code.

Execute does three things in a fixed order: it runs the base setup, assigns the noise floor extension switches, then assigns averaging. Nothing stands between the last two calls, so anyone who wants the switches gets the averaging too. The class name and its summary speak only of noise floor extension, which makes the second effect easy to miss when registering the operation. The averaging values come from the measurement object, and the only thing that limits the writes is whether the MAC has the matching keys.

That key check covers a MAC with no averaging variables, but not one that has them and needs different values in them. A measurement can run more than one setup: the frequency scan, for instance, registers this operation on three separate setup assistants. If one of those MACs should average differently from the measurement's own setting, the operation offers no way to express it. I don't know that any of them needs this today, so I treat it as a missing option and leave every existing registration alone.

One workaround is to register another operation afterwards that overwrites the averaging variables again. It would probably work if operations run in the order they were added, but that order lives in the setup assistant and I would have to check it. Even then, correctness would rest on registration order, and the variables would briefly hold values nobody wants. Not writing them at all is clearer, and it keeps a value set earlier by the measurement or by the MAC's defaults.

Splitting averaging into a separate operation would be the purer design, given the class name. But the existing measurements all construct this one without arguments and get averaging through it, so a split would mean touching each of them, and a forgotten one would silently lose its averaging. A choice made at construction gives the same freedom with no such risk. I take it as a constructor argument held in a readonly field, because the decision belongs to the registration and should not change between one setup and the next.

I keep an explicit parameterless constructor that passes true, instead of a single constructor with an optional parameter. The existing registrations compile against either form, but a real parameterless constructor also keeps working for already compiled callers and for anything that creates the operation by reflection. The default has to be true, since false would stop averaging from reaching the MAC in every measurement that relies on it now.

Take a MAC whose averaging variables exist and hold off and 1, and a measurement whose average state is on with a counter of 10. At present, Execute leaves on and 10 in the MAC, whatever the registering code wanted. Afterwards, an operation built without arguments, or with true, still leaves on and 10. One built with false leaves off and 1, while the noise floor switches are assigned just as before.

The condition belongs in Execute, around the averaging call, and not inside the averaging method. That way the method keeps one meaning, the choice is readable where the sequence is laid out, and with false the averaging method never reads the measurement. The base setup and the noise floor assignment stay outside the condition, so turning averaging off cannot affect them. False means untouched, not averaging off: a caller who wants averaging disabled still has to set that itself, and the parameter's documentation needs to say so. The header comment and the class summary also need to mention averaging and the choice, because otherwise they describe only the default.

A test should pin down three cases against a MAC that has the averaging variables preset to values different from the measurement's. The parameterless form and true must both copy the measurement's state and counter, and false must leave the presets intact. The false case should also confirm that the noise floor switches still arrive, because losing them along with averaging is the mistake most worth guarding against.

@@ -1,7 +1,8 @@
 /*
  * Copies the noise floor extension switches and the averaging settings into MAC variables, taking
  * the switches from the data dictionary and averaging from the current measurement, with each
- * write guarded by a key check.
+ * write guarded by a key check. The averaging half can be left out at construction, for setups
+ * whose averaging variables are controlled elsewhere.
  */
 using BriroDor.MAC;
 using BriroDor.Types;
@@ -11,10 +12,32 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Parameter Setup for Noise Floor Extension
+    /// Parameter Setup for Noise Floor Extension and, unless declined, for averaging
     /// </summary>
     public class NfeParameterAssignOperation : AssignOperationBase
     {
+        private readonly bool m_assignAveraging;
+
+        /// <summary>
+        /// Assigns the noise floor extension switches and the averaging settings
+        /// </summary>
+        public NfeParameterAssignOperation()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the noise floor extension switches and, if requested, the averaging settings
+        /// </summary>
+        /// <param name="assignAveraging">
+        /// true to copy the average state and counter of the measurement; false to leave the
+        /// averaging variables of the MAC untouched, which does not turn averaging off
+        /// </param>
+        public NfeParameterAssignOperation(bool assignAveraging)
+        {
+            m_assignAveraging = assignAveraging;
+        }
+
         /// <summary>
         /// On Setup
         /// </summary>
@@ -23,7 +46,11 @@
         {
             base.Execute(setupAssistant);
             AssignNoiseFloorExtension(setupAssistant);
-            AssignAveraging(setupAssistant);
+            // Without averaging the MAC keeps whatever state and counter it already holds.
+            if (m_assignAveraging)
+            {
+                AssignAveraging(setupAssistant);
+            }
         }
 
         private void AssignNoiseFloorExtension(SetupAssistant setupAssistant)
@@ -62,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the averaging settings; called only when the operation was built to assign them
+        /// </summary>
+        /// <param name="setupAssistant"></param>
         private void AssignAveraging(SetupAssistant setupAssistant)
         {
             // Average state and counter come from the measurement object rather than the data
